The playlist row works out its own state in too many separate places. The key that identifies the current map set is derived independently by the presence check and by both halves of the toggle. The context menu entry picks its label and its icon through separate checks. Entering and leaving rename each spell out the same three visibility values, and the per-frame visuals are a tangle of nested conditionals. Please make each of these rules live in one place so they cannot drift apart. Nothing the user sees, and nothing other code receives, should change.

The row has two pieces of state that matter here: whether the current map set belongs to the playlist, and whether the row is being renamed. Neither has a single home. The membership rule is the more delicate of the two, because it depends on a convention: a set is stored in `Playlist.Sets` under the file name of its path, not the full path. `SetPresent` applies that convention with `Path.GetFileName(currentSet.SetPath)`, and `CurrentSongClick` applies it again twice, once for `Remove` and once for `Add`.

The risk in that is concrete. If someone adjusts how the key is formed in the check but misses one branch of the toggle, the row can add an entry that it then fails to recognise, and the next click adds it again instead of taking it out. The present comment in the click handler says it uses the same key `SetPresent` checks, which is a promise held up only by matching text. I want the code to hold it up instead.

So I introduce `CurrentSetKey`, a nullable string that is null when `MapManager.CurrentSet` is null and the file name of the set's path otherwise. `SetPresent` becomes a test that the key exists and that `Playlist.Sets` contains it. `CurrentSongClick` returns early when there is no key, and otherwise removes or adds that same key. With a current set at `songs/1234 Artist`, the present lines compute `1234 Artist` separately for the check and for whichever branch runs; the new lines get the same `1234 Artist` from one definition, so `Playlist.Sets` ends up identical.

One edge deserves a thought. Today the handler guards on the set being null, while the new guard is on the key being null. These differ only for a set whose `SetPath` is itself null, where the present code would put a null entry into the playlist. A loaded set probably always has a path, so I treat the two guards as equivalent in practice. An empty path still gives an empty, non-null key and follows the same route as before.

I consider collapsing the toggle further by calling `Remove` first and adding only when it reports that nothing was removed. It is shorter, but it leans on the return value of a collection the handler otherwise uses only for its effects, and it hides the question the reader cares about. Keeping `if (SetPresent)` with a remove branch and an add branch reads as the toggle it is, and the `TriggerChange` call after it still fires once for either outcome.

The context menu has a smaller version of the same problem. One `ContextableButton` is built with two conditionals on `SetPresent`, one for the label and one, at the far end of a long line, for the icon. Only two combinations make sense: the remove text with a minus, and the add text with a plus. I choose between two complete buttons with a single check, so the valid pairings are written out as pairs. The entry keeps its second position in the list, its `CurrentSongClick` action and its `true` argument. It is still decided when the menu is opened, so the existing comment about the label and icon remains accurate.

Renaming is a mode switch written as two mirrored groups of assignments. `FocusRename` sets the text and the playlist icon to alpha 0 and the textbox to 1, and `OnRename` sets the opposite values. Anyone who adds another element to the normal view has to remember both groups, and forgetting one leaves something drawn over the textbox or missing after a commit. A private `SetRenaming(bool renaming)` states the relation once. `FocusRename` passes true at the point where it assigns the values today, after scheduling the focus change, and `OnRename` passes false before it looks at `newText`, so an unchanged commit still restores the label. I keep plain alpha assignments rather than fades, since a transition would be a visible difference.

`Update` is where the conditionals are hardest to read. The note's opacity is a conditional on hover with a conditional on presence inside each arm, while the badge's icon and colour nest them the other way round. To learn what a row in one state looks like, I have to evaluate four expressions in my head. The comments above them exist mainly to translate them back into cases.

I turn it around and branch on presence first, because that is what separates the two looks. Take a present set that is not hovered: today the note resolves to 0.1, the badge alpha to 0.4, the icon to `Check` and the colour to lime. In the new present branch with `hovering` false, the same four values sit next to each other. For an absent set under the mouse, both forms give a note at 1, a badge alpha of 1, a `Plus` and white. The absent branch also makes it plain that the badge never reacts to hover there, which is easy to miss at present.

Hover is read once into a local at the top of `Update`, where the present lines poll `IsHovering` up to five times for a present set. `SetPresent` is likewise evaluated once per frame rather than three or four times, each of which recomputes the file name and searches the playlist. I do not claim a measurable gain; the point is that every visual in a frame follows from the same two answers. The 100 millisecond fades on the background and the note stay as they are.

The outside surface is untouched. The folder row constructs these sprites from a playlist and subscribes to `TriggerChange` and `OnPlaylistSelected`, and both keep working since no public member changes. Everything I introduce is private.

Tests should pin the behaviour rather than the helpers. Toggling twice with a current set should leave `Playlist.Sets` as it began, with the bare file name present in between, and a toggle with no current set should neither alter the playlist nor raise `TriggerChange`. The four combinations of presence and hover are worth checking against the values above, once the 100 millisecond fades have finished. For renaming, entering should show only the textbox, and committing with unchanged text should bring the label and icon back.

@@ -60,10 +60,15 @@
     /// </summary>
     private bool IsHovering => _input != null && Contains(_input.CurrentState.Mouse.Position);
     /// <summary>
-    /// Membership is keyed by the file name of the current set's path, not the full path. This
-    /// is false when no set is current.
-    /// </summary>
-    private bool SetPresent => MapManager.CurrentSet is { } currentSet && Playlist.Sets.Contains(Path.GetFileName(currentSet.SetPath));
+    /// The key under which the current set is stored in Playlist.Sets. It is the file name of the
+    /// set's path, not the full path, and null when no set is current.
+    /// </summary>
+    private string? CurrentSetKey => MapManager.CurrentSet is { } currentSet ? Path.GetFileName(currentSet.SetPath) : null;
+
+    /// <summary>
+    /// Whether the playlist contains the current set. This is false when no set is current.
+    /// </summary>
+    private bool SetPresent => CurrentSetKey is { } key && Playlist.Sets.Contains(key);
 
     private SpriteIcon _playlistIcon = null!;
     private SpriteText _playlistText = null!;
@@ -227,14 +232,13 @@
 
     private void CurrentSongClick()
     {
-        if (MapManager.CurrentSet == null)
+        if (CurrentSetKey is not { } key)
             return;
 
-        // Membership is toggled by the set path's file name, the same key SetPresent checks.
         if (SetPresent)
-            Playlist.Sets.Remove(Path.GetFileName(MapManager.CurrentSet.SetPath));
+            Playlist.Sets.Remove(key);
         else
-            Playlist.Sets.Add(Path.GetFileName(MapManager.CurrentSet.SetPath));
+            Playlist.Sets.Add(key);
 
         TriggerChange?.Invoke(Playlist);
     }
@@ -244,10 +248,14 @@
     {
         // The menu is rebuilt on each right-click, so the add/remove label and icon match the
         // state when it opens.
+        var toggleButton = SetPresent
+            ? new ContextableButton(SongSelectionStrings.RemoveSetFromPlaylist, CurrentSongClick, true, FontAwesome.Solid.Minus)
+            : new ContextableButton(SongSelectionStrings.AddSetToPlaylist, CurrentSongClick, true, FontAwesome.Solid.Plus);
+
         var toSend = new List<IContextableItem>
         {
             new ContextableTitle(Playlist.Name),
-            new ContextableButton(SetPresent ? SongSelectionStrings.RemoveSetFromPlaylist : SongSelectionStrings.AddSetToPlaylist, CurrentSongClick, true, SetPresent ? FontAwesome.Solid.Minus : FontAwesome.Solid.Plus),
+            toggleButton,
             new ContextableButton(GlobalStrings.Rename, FocusRename, true, FontAwesome.Solid.Tag),
             new ContextableButton(GlobalStrings.Delete, DeletePlaylist, true, FontAwesome.Solid.Trash) { Colour = Colour4.Red }
         };
@@ -281,9 +289,18 @@
         // The focus change is deferred because FocusRename also runs from Load, before the input
         // manager may be reachable.
         Schedule(() => { GetContainingInputManager().ChangeFocus(_playlistTextBox); });
-        _playlistText.Alpha = 0;
-        _playlistIcon.Alpha = 0;
-        _playlistTextBox.Alpha = 1;
+        SetRenaming(true);
+    }
+
+    /// <summary>
+    /// Switches the row between its normal view (label and icon) and the rename textbox. Only one
+    /// of the two is visible at a time.
+    /// </summary>
+    private void SetRenaming(bool renaming)
+    {
+        _playlistText.Alpha = renaming ? 0 : 1;
+        _playlistIcon.Alpha = renaming ? 0 : 1;
+        _playlistTextBox.Alpha = renaming ? 1 : 0;
     }
 
     /// <summary>
@@ -296,9 +313,7 @@
         if (string.IsNullOrWhiteSpace(sender.Text))
             sender.Text = sender.PlaceholderText.ToString();
 
-        _playlistText.Alpha = 1;
-        _playlistIcon.Alpha = 1;
-        _playlistTextBox.Alpha = 0;
+        SetRenaming(false);
 
         if (!newText)
             return;
@@ -317,16 +332,28 @@
 
     protected override void Update()
     {
-        // Set Stuff
-        _background.FadeTo(IsHovering ? 1 : 0, 100);
-        // When hovered, the note shows 0.7 if the set is present and 1 if absent. When not
-        // hovered, it shows 0.1 if present and 0.4 if absent.
-        _noteIcon.FadeTo(IsHovering ? SetPresent ? 0.7f : 1f : SetPresent ? 0.1f : 0.4f, 100);
-        _addIcon.Alpha = IsHovering ? 1 : SetPresent ? 0.4f : 1f;
-        // If the set is present, the badge is a red Times icon on hover and a lime Check (alpha
-        // 0.4) otherwise. If absent, it is a white Plus.
-        _addIcon.Icon = SetPresent ? IsHovering ? FontAwesome.Solid.Times : FontAwesome.Solid.Check : FontAwesome.Solid.Plus;
-        _addIcon.Colour = SetPresent ? IsHovering ? Colour4.Red : Colour4.Lime : Colour4.White;
+        // Hover is read once, so all visuals of a frame agree on it.
+        var hovering = IsHovering;
+
+        _background.FadeTo(hovering ? 1 : 0, 100);
+
+        if (SetPresent)
+        {
+            // The note is dimmed, and the badge is a red Times icon on hover and a faint lime
+            // Check otherwise.
+            _noteIcon.FadeTo(hovering ? 0.7f : 0.1f, 100);
+            _addIcon.Alpha = hovering ? 1f : 0.4f;
+            _addIcon.Icon = hovering ? FontAwesome.Solid.Times : FontAwesome.Solid.Check;
+            _addIcon.Colour = hovering ? Colour4.Red : Colour4.Lime;
+        }
+        else
+        {
+            // Only the note reacts to hover here; the badge is always a white Plus.
+            _noteIcon.FadeTo(hovering ? 1f : 0.4f, 100);
+            _addIcon.Alpha = 1f;
+            _addIcon.Icon = FontAwesome.Solid.Plus;
+            _addIcon.Colour = Colour4.White;
+        }
 
         base.Update();
     }
